A pyramid hanging upside down can only face one way: every rotation value from 8 to 11 looks the same, and rotating from 8 goes straight back to 0. Let players turn the hanging pyramid in quarter steps before it returns to the floor, so its sides can be lined up with neighbours. Value 8 must look as it does now; blocks already stored with 9, 10 or 11 will appear turned.

GetRotation puts 8, 9, 10 and 11 under one case that assigns a 180-degree turn about z, so four values share a single orientation. Rotate matches that: anything from 8 to 11 becomes 0, which means stepping upward from 7 reaches 8 and never 9, 10 or 11. The outline of a square pyramid does not change under a quarter turn, so the difference only matters where the sides look different from each other. They probably can, through textures chosen per face, but that is worth confirming in the drawing code.

The values are already set aside for the hanging pose, so I give the three spare ones a meaning instead of claiming numbers above 11. The wall pose sets the pattern: value 7 multiplies a turn about y by the tipping turn, with the tipping on the right so that it applies first. I do the same with the flip about z on the right and 90, 180 or 270 degrees about y on the left. Flipping first keeps the base up against the ceiling, since a later turn about the vertical axis cannot tilt it. Value 8 keeps exactly the quaternion it has today.

For rotation 9, the present quaternion sends up to (0, -1, 0) and leaves forward at (0, 0, 1). With the new one, up still goes to (0, -1, 0), but forward ends at (1, 0, 0). Rotation 10 sends forward to (0, 0, -1) and rotation 11 sends it to (-1, 0, 0), so the four values cover all four horizontal directions. In Rotate, an input of 8 gives 0 now and gives 9 afterwards; 11 gives 0 both before and after.

The new orientations are of little use unless Rotate can reach them, so the increment has to run through 10 and the wrap has to belong to 11 alone. I leave the jump from 0 to 3 up to 4 as it is. Existing tests expect Rotate(2) to be 4 and Rotate(7) to be 8, and both still hold. Quarter turns on the floor would need that jump to change, so I keep them out of this. Inputs above 11 still match no branch and come back unchanged. The cost is that returning from 8 to the floor takes four steps instead of one.

Stored blocks are the other thing to watch. One holding 9, 10 or 11 will be drawn turned, though still upside down. Rotate does not produce those values from any lower one today, so such blocks are probably rare, but placement code that sets rotations directly should be checked. Tests should pin the steps 8 to 9, 9 to 10, 10 to 11 and 11 to 0, plus 12 staying 12. For GetRotation they should check that up maps to down for all four hanging values and that forward maps to four distinct directions, with 8 leaving it alone.

@@ -56,12 +56,19 @@
                 rot = Quaternion.AngleAxis(270, Vector3.up) * Quaternion.AngleAxis(90, Vector3.right);
                 break;
             case 8:
+                // Rotations 8 to 11 flip the pyramid upside down with a 180-degree turn about z.
+                // Values 9, 10 and 11 then turn that flipped shape 90, 180 and 270 degrees about
+                // y, in the same order of factors as the tipped shapes above.
+                rot = Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 9:
+                rot = Quaternion.AngleAxis(90, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 10:
+                rot = Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
+                break;
             case 11:
-                // All four values from 8 to 11 give the same 180-degree turn about z, which flips
-                // the pyramid upside down.
-                rot = Quaternion.AngleAxis(180, Vector3.forward);
+                rot = Quaternion.AngleAxis(270, Vector3.up) * Quaternion.AngleAxis(180, Vector3.forward);
                 break;
           default:
             break;
@@ -91,17 +98,18 @@
 
     public override byte Rotate(byte _rotation)
     {
-        // Values 0 to 3 jump to 4, and 4 to 7 advance by one, so 7 becomes 8. Values 8 to 11 wrap
-        // to 0, and values above 11 come back unchanged. Example sequence: 2, 4, 5, 6, 7, 8, 0.
+        // Values 0 to 3 jump to 4, and 4 to 10 advance by one, so the wall positions lead into the
+        // four upside-down ones. Value 11 wraps to 0, and values above 11 come back unchanged.
+        // Example sequence: 2, 4, 5, 6, 7, 8, 9, 10, 11, 0.
         if (_rotation <= 3)
         {
             _rotation = 4;
         }
-        else if (_rotation <= 7)
+        else if (_rotation <= 10)
         {
             _rotation++;
         }
-        else if (_rotation <= 11)
+        else if (_rotation == 11)
         {
             _rotation = 0;
         }
